Moving the passband of a WindowedFirBandpassFilter in the middle of a signal is only possible through Reset. Reset wants every design parameter again and replaces TemporaryFilterConditions with a new array, so filtering starts from empty state after each move. We need Retune(lowerCutoffFrequency, upperCutoffFrequency) and ShiftBand(frequencyOffset), which change only the band edges and keep the sampling frequency, tap count, window type, window parameter and filter state. If the native design rejects the new band, the filter must stay exactly as it was. The constructors and both Reset overloads must keep behaving as they do today.

The class designs its taps once in a constructor and again whenever a caller uses Reset. The header comment states the rule plainly: the design changes only through Reset, and Reset also replaces TemporaryFilterConditions with a new array of the new length. That is right when the tap count changes, because a buffer of the old length cannot serve the new filter. It is wasteful when only the two band edges move, because the old buffer would still have the correct length.

The need comes from block-wise filtering with a moving band, for example when a caller follows a tone that drifts. Each move through Reset discards the stored state, so the next block is probably filtered as if silence came before it, with a start-up transient roughly as long as the filter. The caller also has to pass the sampling frequency, tap count and window type again, although none of them changes. That repetition invites mistakes.

Take a filter at a sampling frequency of 1000 with edges 100 and 200 and 31 taps. To move the band to 150 and 250 today, the caller runs Reset with 1000, 150, 250, 31 and the window type. The taps are designed for the new band, but TemporaryFilterConditions becomes a new array of 31 zeros. With the new method the caller writes Retune(150, 250). The native routine receives the same design values, and the state array is left alone.

I add two public methods. Retune takes absolute edges, which matches how the constructors and Reset describe the band. ShiftBand takes one offset and adds it to both stored edges, so the width stays the same up to floating-point rounding. For the filter above, ShiftBand(50) computes 150 and 250 and hands them to Retune, so the result is the same. A downward move is simply a negative offset.

The obvious alternative is to let Reset keep the state whenever the tap count happens to be unchanged. I reject it because the method is called Reset, and existing callers may rely on it to start a fresh signal with an unchanged design. Such a caller would suddenly carry samples from the previous signal into the next one. A separate method makes the intention explicit and leaves the result of every existing call as it is.

The second point is what happens when the native design refuses a band. The existing calls pass Coefficients itself to AALFunc335, and the comment in the six-argument Reset says that Coefficients has just been replaced by then. A refusal therefore arrives after the old taps have already gone. For a running filter that is a poor outcome, because the caller may well want to stay on the previous band and carry on.

Retune therefore allocates a local array, has the native routine fill it, and assigns Coefficients and the two edge fields only once the status has been validated. For example, on the same filter Retune(450, 550) asks for an upper edge above 500, half the sampling frequency. The native routine most likely returns an error status for that, and ValidateAnalysisResult presumably turns it into an exception. In that case the filter still has its taps for 100 to 200, its edges still read 100 and 200, and its state is untouched.

I do not give Reset the same treatment. Reset also assigns base-class properties, and their setters may do checks of their own, so a different order could change which exception a caller sees for bad input. The request is about moving the band, and it asks for Reset to behave as it does now. Making Reset keep the old design on failure would be a separate decision.

Retune would be the fifth copy of the same AALFunc335 call with its long argument list. Instead I put that call into one private static method, DesignTaps, and let the constructors, both Reset overloads and Retune use it. It takes the target array as a parameter rather than returning a new one, so Reset can still pass Coefficients and have it filled in place. It is static, so it cannot change the filter before the design has been accepted.

DesignTaps takes the tap count from taps.Length instead of a separate argument. In the constructors and Reset the array is allocated with numberOfCoefficients entries, so the native routine receives the same count as before. This also means that the count and the buffer cannot disagree, which matters because native code writes into that buffer. The order of the native arguments is unchanged, and the comment that explains it moves next to the single remaining call.

The window parameter needs care, because the class has two ways to set it. The five-argument constructor passes the stored 0.0, the six-argument one passes its argument, and both Reset overloads read WindowParameter. Each of them keeps passing the same value to DesignTaps. Retune uses the stored _windowType and _windowParameter, so a filter built with a non-zero shape value keeps that shape when its band moves. Retune needs no Enum.IsDefined check, since it accepts no window type.

Retune assumes that assigning Coefficients does not itself clear TemporaryFilterConditions in the base class. I consider that likely, because Reset handles the two as separate steps, but it still has to be checked in FirFilterBase. Even with the state kept, the output is not perfectly smooth at the move, because new taps are applied to old samples. It does avoid the restart from zeros, which is the part that this class causes.

Both new methods reach native code, so they carry the UnmanagedCode demand. I add no range check on the edges or the offset. The native routine already judges the band, and a second rule in managed code could disagree with it. ShiftBand does not promise that shifting by an offset and then by its negative restores exactly the same doubles, since each addition rounds. A caller who needs exact edges should use Retune.

A test should first compare Retune(150, 250) on the example filter with a new filter designed for that band, and expect equal taps and edges. It should assign known values to the state, if the property is accessible, and check that the same array is still there after Retune and ShiftBand, while Reset replaces it. A further case should ask for a band that the native routine rejects, and check that taps, edges and state are all unchanged. Finally, a filter with a non-zero window parameter should match a fresh six-argument design after a move.

@@ -3,10 +3,12 @@
  * AALFunc335, always called with FilterType.BandPass. Each constructor and each Reset overload
  * checks the window type first, then stores the design parameters in the private fields and the
  * base-class properties. It then allocates a fresh Coefficients array of numberOfCoefficients
- * entries and lets the native call fill that array in place, passing the returned status to
- * AnalysisResultCheck.ValidateAnalysisResult. The getters only report stored fields, so the design
- * changes only through Reset, which also replaces TemporaryFilterConditions with a new array of
- * the new length.
+ * entries and lets DesignTaps, the only caller of the native routine, fill that array in place and
+ * pass the returned status to AnalysisResultCheck.ValidateAnalysisResult. The getters only report
+ * stored fields, so the design changes only through Reset, Retune and ShiftBand. Reset also
+ * replaces TemporaryFilterConditions with a new array of the new length. Retune and ShiftBand move
+ * the band edges alone: they keep TemporaryFilterConditions, so filtering can continue across the
+ * move, and they assign the new taps and edges only after the native design has been accepted.
  */
 using System;
 using System.Diagnostics;
@@ -65,12 +67,8 @@
             // numberOfCoefficients = 31 gives a 31-tap filter.
             Coefficients = new double[numberOfCoefficients];
 
-            // The arguments are filter type, sampling rate, lower edge, upper edge, tap count,
-            // window, window parameter and the output array, in that order. Only the returned
-            // status is checked here.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandPass,
-                samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency,
-                numberOfCoefficients, windowType, _windowParameter, Coefficients));
+            DesignTaps(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency,
+                windowType, _windowParameter, Coefficients);
         }
 
         /// <summary>
@@ -93,9 +91,8 @@
             _windowParameter = windowParameter;
             Coefficients = new double[numberOfCoefficients];
 
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandPass,
-                samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency,
-                numberOfCoefficients, windowType, windowParameter, Coefficients));
+            DesignTaps(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency,
+                windowType, windowParameter, Coefficients);
         }
 
         /// <summary>
@@ -146,6 +143,46 @@
         }
 
         /// <summary>
+        /// Moves the passband to new cutoff frequencies while filtering is in progress.
+        /// </summary>
+        /// <remarks>
+        /// The sampling frequency, number of coefficients, window type and window parameter stay
+        /// as they are, and the filter state is kept. Use Reset to start a new signal. If the new
+        /// band is rejected, the filter keeps its previous design.
+        /// </remarks>
+        /// <param name="lowerCutoffFrequency">The new lower cutoff frequency.</param>
+        /// <param name="upperCutoffFrequency">The new upper cutoff frequency.</param>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public void Retune(double lowerCutoffFrequency, double upperCutoffFrequency)
+        {
+            // The taps are designed into a local array, so a rejected band throws before any
+            // member of this filter has changed.
+            double[] taps = new double[NumberOfCoefficients];
+            DesignTaps(SamplingFrequency, lowerCutoffFrequency, upperCutoffFrequency,
+                _windowType, _windowParameter, taps);
+
+            // TemporaryFilterConditions is left alone on purpose: the tap count is unchanged, so
+            // the stored state still has the right length for the new taps.
+            Coefficients = taps;
+            _lowerCutoffFrequency = lowerCutoffFrequency;
+            _upperCutoffFrequency = upperCutoffFrequency;
+        }
+
+        /// <summary>
+        /// Moves both cutoff frequencies by the same offset while filtering is in progress.
+        /// </summary>
+        /// <remarks>
+        /// The width of the passband is preserved up to floating-point rounding. Everything that
+        /// Retune keeps is kept here as well.
+        /// </remarks>
+        /// <param name="frequencyOffset">The offset to add; a negative value moves the band down.</param>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public void ShiftBand(double frequencyOffset)
+        {
+            Retune(_lowerCutoffFrequency + frequencyOffset, _upperCutoffFrequency + frequencyOffset);
+        }
+
+        /// <summary>
         /// Recomputes the coefficients of the filter using the new parameters specified.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -174,9 +211,8 @@
             // This overload reuses the stored window parameter through WindowParameter: 0.0 after
             // the five-argument constructor, or the value from the last six-argument constructor
             // or Reset.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandPass, samplingFrequency,
-                lowerCutoffFrequency, upperCutoffFrequency, numberOfCoefficients,
-                windowType, WindowParameter, Coefficients));
+            DesignTaps(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency,
+                windowType, WindowParameter, Coefficients);
 
         }
 
@@ -204,9 +240,23 @@
 
             // Coefficients was just replaced, so the native routine fills a new array; any array
             // obtained from Coefficients before Reset keeps the old taps.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandPass, samplingFrequency,
-                lowerCutoffFrequency, upperCutoffFrequency, numberOfCoefficients,
-                windowType, WindowParameter, Coefficients));
+            DesignTaps(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency,
+                windowType, WindowParameter, Coefficients);
+        }
+
+        /// <summary>
+        /// Runs the native bandpass design, which writes one tap into each element of the array
+        /// supplied. It is static so that it cannot change the filter itself.
+        /// </summary>
+        private static void DesignTaps(double samplingFrequency, double lowerCutoffFrequency,
+            double upperCutoffFrequency, FirWindowType windowType, double windowParameter, double[] taps)
+        {
+            // The arguments are filter type, sampling rate, lower edge, upper edge, tap count,
+            // window, window parameter and the output array, in that order. The tap count is the
+            // array length, so the two cannot disagree. Only the returned status is checked here.
+            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandPass,
+                samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency,
+                taps.Length, windowType, windowParameter, taps));
         }
     }
 }
